A gradient quad can only be drawn at one opacity. Both color array builders take a single alpha and give it to every vertex, so a shape cannot fade out along its gradient, for example from a solid first edge to a faint last one. Let callers of either builder give one opacity for the start of the gradient and another for the end, with a smooth change across the stops between them, including the two in-between bands of the six-row array. Callers that pass a single alpha must keep getting exactly the arrays they get today.

Both builders treat opacity as one number for the whole shape. In Create4QuadArray every one of the sixteen entries hands the same alpha to ColorUtil.AlphaSwapBRColor, whichever of the four stops it takes its color from. Create6QuadArray does the same for its six groups of four. The color varies along the gradient and the alpha never does, so a fade is simply not expressible through these methods.

The place to solve this is here, because these methods decide which stop each vertex belongs to. A caller could try to rewrite the top byte of the packed integers afterwards, but it would then have to know that the four-stop array runs 0,0,1,1 twice and then 2,2,3,3 twice. That layout is this class's business, and copying it into a shape would break quietly if the order ever changed.

I give each builder a form with a start alpha and an end alpha, and let the existing single-alpha form pass its value for both. Separate forms keep the current signatures intact. Shape calls Create6QuadArray with one alpha for the Metalic style, and the tests call both builders with one alpha, so those calls must go on compiling and giving the same numbers. The argument counts differ, so there is no ambiguity, even for the call that passes null as the texture.

The main question is what the middle stops get. Spacing four alphas evenly over stops 0 to 3 looks tempting, but the layout argues against it. The first eight entries use only colors 0 and 1, and the last eight use only colors 2 and 3, so stops 1 and 2 are probably the two sides of one seam where the halves touch. If they had different alphas, the fade would jump at that seam. Giving both the average of start and end keeps opacity continuous there, while the color may still change sharply.

That choice also keeps the array bodies quiet. Inside the two-alpha forms I let alpha name the value at the middle, so the entries for stops 1 and 2 read as they do now, and only the outer stops and the bands need a different argument. A short comment says what alpha means there, because a reader might otherwise take it for the whole shape's opacity.

The six-row array needs two more values, for lerp1 and lerp2. Their colors come from ColorUtil.InterpolateColor with weight, going from colorDef[0] to colorDef[1] and from colorDef[3] to colorDef[2]. The alpha should follow the same path: lerp1 moves from the start alpha towards the middle, and lerp2 moves from the end alpha towards the middle, each by weight out of 256. Using a fixed halfway value would be simpler, but it would be wrong as soon as a texture makes the weight something other than 128.

I assume that a larger weight moves InterpolateColor towards its second argument, which is the usual reading but still has to be checked in ColorUtil. At weight 128 the direction makes no difference. I could push the alpha through InterpolateColor by hiding it in a gray color and reading a channel back, but that is obscure, and plain integer arithmetic states the intent better.

The weight has no upper limit. It is 256 times the storage height divided by storedHeight, so a texture of storage height 32 on a height of 10 gives 819. Applied to alpha as it stands, that would carry a band well past the middle value, and with a wide fade even outside 0 to 255. I therefore hold the weight to 0 to 256 for the alpha only. The color interpolation keeps receiving the raw weight, since limiting it there would change the colors that present callers get.

Take Create4QuadArray with alpha 255 and the Plastic style. Today all sixteen entries are built with 255. Through the new path start and end are both 255, the average is 255, and every entry is again built with 255. With a start of 255 and an end of 55, which no call can ask for at present, the middle is 155, and the alphas run 255, 255, 155, 155 twice and then 155, 155, 55, 55 twice.

For Create6QuadArray with the same pair and no texture, the weight is 128. The lerp1 alpha is 255 plus half of minus 100, which is 205, and the lerp2 alpha is 55 plus half of 100, which is 105. The six groups carry 255, 205, 155, 155, 105 and 55. With a single alpha of 128 both differences are zero, so all six groups keep 128, as now. In the oversized-texture case above, the held weight of 256 puts both bands at 155 instead of overshooting.

Integer division rounds a little on odd sums. A fade from 255 to 0 has a middle of 127, and without a texture the bands land on 191 and 63. That is at most one step off and not worth floating point. A fade that rises from 0 to 255 works by the same formulas, since the differences may have either sign. I do not validate the alphas: a value outside the byte range goes on to AlphaSwapBRColor just as it does today.

Tests should first pin that equal start and end alphas give the same array as the single-alpha call, for both builders. Then they should compare the 255 to 55 fade entry by entry against AlphaSwapBRColor with the expected alphas, which avoids assuming how that helper orders the channels. A third case needs a texture taller than the given height, to fix the limit on the bands. The comment at the top of the class speaks of the given alpha for every entry, so it has to describe the fade as well.

@@ -1,6 +1,8 @@
 /*
  * Builds flat per-vertex color arrays for gradient quads. Each entry is passed through
- * ColorUtil.AlphaSwapBRColor with the given alpha and packed with ToArgb. GetColors picks a
+ * ColorUtil.AlphaSwapBRColor with its alpha and packed with ToArgb. The alpha is one value for
+ * all entries, or fades from a start alpha at the first color to an end alpha at the last, with
+ * their average where the two halves of the gradient meet. GetColors picks a
  * four-color set by render style and throws NotSupportedException for any other style.
  * Create4QuadArray emits 16 entries: colors 0,0,1,1 twice, then 2,2,3,3 twice. Create6QuadArray
  * starts from chrome colors and adds two interpolated bands, for 24 entries.
@@ -16,28 +18,37 @@
 	{
 		public static int[] Create4QuadArray( Color color, int alpha, RenderStyle style )
 		{
+			return Create4QuadArray( color, alpha, alpha, style );
+		}
+
+		public static int[] Create4QuadArray( Color color, int startAlpha, int endAlpha, RenderStyle style )
+		{
 			Color[] colors = GetColors( style, color );
+			// The alpha in the middle of the fade. colors[1] and colors[2] share it, so the
+			// opacity does not jump between the two halves.
+			int alpha = ( startAlpha + endAlpha ) / 2;
+
 			return new int[]
 			{
-				ColorUtil.AlphaSwapBRColor( colors[0], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colors[0], alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[0], startAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[0], startAlpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colors[1], alpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colors[1], alpha ).ToArgb(), 
 
-				ColorUtil.AlphaSwapBRColor( colors[0], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colors[0], alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[0], startAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[0], startAlpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colors[1], alpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colors[1], alpha ).ToArgb(), 
 				
 				ColorUtil.AlphaSwapBRColor( colors[2], alpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colors[2], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colors[3], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colors[3], alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[3], endAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[3], endAlpha ).ToArgb(), 
 
 				ColorUtil.AlphaSwapBRColor( colors[2], alpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colors[2], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colors[3], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colors[3], alpha ).ToArgb()
+				ColorUtil.AlphaSwapBRColor( colors[3], endAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colors[3], endAlpha ).ToArgb()
 			};
 		}
 
@@ -61,6 +72,11 @@
 
 		public static int[] Create6QuadArray( Color color, int alpha, OpenGL.Texture texture, int height )
 		{
+			return Create6QuadArray( color, alpha, alpha, texture, height );
+		}
+
+		public static int[] Create6QuadArray( Color color, int startAlpha, int endAlpha, OpenGL.Texture texture, int height )
+		{
 			Color[] colorDef = ColorUtil.CreateChromeColors( color );
 			// A height of 0 becomes int.MaxValue so the division below cannot divide by zero, and
 			// the weight comes out 0 for ordinary texture heights.
@@ -74,6 +90,14 @@
 			// blend amount passed to ColorUtil.InterpolateColor.
 			int weight = ( null != texture ) ? ( 256 * texture.StorageSize.Height / storedHeight ) : 128;
 
+			// The alpha in the middle of the fade, shared by colorDef[1] and colorDef[2].
+			int alpha = ( startAlpha + endAlpha ) / 2;
+			// The weight passes 256 when the texture is taller than the given height. It is held
+			// to 0-256 here so the band alphas stay between the values they join.
+			int alphaWeight = Math.Max( 0, Math.Min( 256, weight ) );
+			int lerpAlpha1 = startAlpha + ( alpha - startAlpha ) * alphaWeight / 256;
+			int lerpAlpha2 = endAlpha + ( alpha - endAlpha ) * alphaWeight / 256;
+
 			Color lerp1 = ColorUtil.InterpolateColor( colorDef[0], colorDef[1], weight );
 			// The arguments run colorDef[3] then colorDef[2], the reverse order of the first
 			// band's colorDef[0] then colorDef[1].
@@ -82,15 +106,15 @@
 			// colorDef[3].
 			return new int[]
 			{ 
-				ColorUtil.AlphaSwapBRColor( colorDef[0], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colorDef[0], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colorDef[0], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colorDef[0], alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[0], startAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[0], startAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[0], startAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[0], startAlpha ).ToArgb(), 
 
-				ColorUtil.AlphaSwapBRColor( lerp1, alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( lerp1, alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( lerp1, alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( lerp1, alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp1, lerpAlpha1 ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp1, lerpAlpha1 ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp1, lerpAlpha1 ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp1, lerpAlpha1 ).ToArgb(), 
 
 				ColorUtil.AlphaSwapBRColor( colorDef[1], alpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colorDef[1], alpha ).ToArgb(), 
@@ -102,15 +126,15 @@
 				ColorUtil.AlphaSwapBRColor( colorDef[2], alpha ).ToArgb(), 
 				ColorUtil.AlphaSwapBRColor( colorDef[2], alpha ).ToArgb(), 
 
-				ColorUtil.AlphaSwapBRColor( lerp2, alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( lerp2, alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( lerp2, alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( lerp2, alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp2, lerpAlpha2 ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp2, lerpAlpha2 ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp2, lerpAlpha2 ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( lerp2, lerpAlpha2 ).ToArgb(), 
 
-				ColorUtil.AlphaSwapBRColor( colorDef[3], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colorDef[3], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colorDef[3], alpha ).ToArgb(), 
-				ColorUtil.AlphaSwapBRColor( colorDef[3], alpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[3], endAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[3], endAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[3], endAlpha ).ToArgb(), 
+				ColorUtil.AlphaSwapBRColor( colorDef[3], endAlpha ).ToArgb(), 
 			};
 		}
 	}
